A cosine spiral read from a model gives callers only its two raw terms. Anyone who needs the shape of a transition must work out the curvature and turning angle by hand and repeat the handling of a missing term. The wrapper should answer both, in radians for the angle, for a distance along a transition of a given length. A missing constant term contributes nothing, a missing cosine term gives no result, and a length that is not positive and finite is rejected.

Today the class carries CosineTerm and ConstantTerm as two nullable doubles and says nothing about what they mean. They are easy to misread: they are lengths that enter the curvature as reciprocals, so a larger term means a flatter curve, not a sharper one. Anyone drawing or checking a transition has to know that, derive the formulas and decide what null means. That knowledge belongs with the entity whose terms these are.

The curvature of this spiral at arc length s, over a transition of length L, is 1/ConstantTerm + cos(πs/L)/CosineTerm. Integrating from zero gives the heading relative to the start: s/ConstantTerm + L/(π·CosineTerm)·sin(πs/L). Both are closed forms, so no numeric integration is needed. Coordinates along the curve are different: they have no such simple form and would need a tolerance and a quadrature choice, so I leave them out. The placement is also irrelevant here, since neither quantity depends on Position except that the heading is measured from the spiral's own start direction.

The length L is not among the two terms, so it has to be an argument. I could store it on the wrapper instead, but it describes the use of the spiral in a particular segment, and two segments of different length could probably refer to the same entity. Passing it on each call keeps the wrapper a plain picture of the entity. The constructor's parameters stay as they are, so the conversion code that wraps an existing IfcCosineSpiral is unaffected.

Take both terms as 600 and a length of 100. At present a caller gets 600 and 600 back and nothing more. With the new members the curvature is 1/300 at distance 0, 1/600 at 50 and 0 at 100, while the heading is 0, about 0.1364 and about 0.1667 radians. If the constant term is null, the curvature runs from 1/600 through 0 to -1/600, and the heading returns to about 0 at the far end. This is the right reading of an absent constant term: it adds no curvature, whereas substituting a zero would divide by zero.

The cosine term is required when spawning, yet the field is nullable because a source attribute can be absent. In that case there is no cosine spiral to evaluate, so I return null and do not pretend the curve is a circle or a line. A length of zero, a negative one, NaN or infinity makes the formula meaningless, and that is a mistake in the call, not in the model, so it throws ArgumentOutOfRangeException, and does so before the null check so the mistake shows up whatever the entity holds. Distances outside the transition are simply evaluated; the formula is defined there and I see no reason to forbid it.

Tests should pin the values above with a small tolerance, since the cosine at the midpoint is not exactly zero in floating point. They should also cover the null constant term, the null cosine term and the rejected lengths, and compare the difference quotient of the heading with the curvature at an interior point, which would catch a wrong factor of π or L. The field comments should state the reciprocal meaning and that units follow the model, because the curvature comes out per model length unit.

@@ -2,7 +2,8 @@
  * Wraps a cosine spiral, an entity that only the Ifc4x3Add2 schema has, as a geometry item tagged
  * with its schema version. It holds the entity id, an optional position, and the cosine and
  * constant terms. The public constructor reads an existing entity. Spawn writes a new entity into
- * the Ifc4x3Add2 database and then wraps the new id together with the caller's values.
+ * the Ifc4x3Add2 database and then wraps the new id together with the caller's values. The wrapper
+ * also evaluates curvature and heading along a transition whose length the caller supplies.
  */
 using NotIfc.Ifc4x3Add2;
 using Obtevia.MicroIfc;
@@ -12,7 +13,9 @@
 {
     public sealed class CosineSpiral : Spiral
     {
+        /// <summary>Length in model units. Its reciprocal is the amplitude of the cosine part of the curvature.</summary>
         public readonly double? CosineTerm;
+        /// <summary>Length in model units. Its reciprocal is the constant part of the curvature.</summary>
         public readonly double? ConstantTerm;
 
         /// <summary>
@@ -26,6 +29,35 @@
         }
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.CosineSpiral;
+
+        /// <summary>
+        /// Signed curvature at an arc length from the start of a transition of the given length, both
+        /// in model units. A null constant term adds nothing. A null cosine term gives null.
+        /// </summary>
+        public double? CurvatureAt(double distance, double segmentLength)
+        {
+            CheckSegmentLength(segmentLength);
+            if (!CosineTerm.HasValue) return null;
+            var curvature = Math.Cos(Math.PI * distance / segmentLength) / CosineTerm.Value;
+            return ConstantTerm.HasValue ? curvature + 1d / ConstantTerm.Value : curvature;
+        }
+
+        /// <summary>
+        /// Angle in radians between the start direction and the tangent at the given arc length, which
+        /// is the integral of the curvature. Null terms are treated as in CurvatureAt.
+        /// </summary>
+        public double? HeadingAt(double distance, double segmentLength)
+        {
+            CheckSegmentLength(segmentLength);
+            if (!CosineTerm.HasValue) return null;
+            var heading = segmentLength / (Math.PI * CosineTerm.Value) * Math.Sin(Math.PI * distance / segmentLength);
+            return ConstantTerm.HasValue ? heading + distance / ConstantTerm.Value : heading;
+        }
+
+        private static void CheckSegmentLength(double segmentLength)
+        {
+            if (!(segmentLength > 0d) || double.IsInfinity(segmentLength)) throw new ArgumentOutOfRangeException(nameof(segmentLength));
+        }
 
         /// <summary>
         /// The cosine term is required, but the constant term may be null. A null constant term is
